The mail reading module works out what the user has picked in the provider list (nothing, a listed provider or the custom-server entry) separately in each place that needs it. The same type test is repeated when showing the custom fields, when enabling Read and when preparing the mail connection, and the last of these carries branches that can never run. If one copy changes alone, the form and the connection can disagree. Please make the meaning of the selection be decided once and simplify the code around it. Users should see no difference in behaviour.

The provider list holds two kinds of item. OnModuleLoaded adds each configured MailProvider and then, if UserPOP3ServerEnabled is set, a localized string that stands for the custom server. Nothing marks that string as special except that it is not a MailProvider, so any code that reads the selection has to tell three states apart: no selection, a listed provider, and the custom entry.

Today that rule is spelled out three times. SetButtonReadVisibility tests SelectedItem for null and then for its type to set customProviderBorder.Visibility, then repeats both tests inside the try block to work out isReadEnabled. CreateMailMan does it once more in its own form. The copies agree at present, so this is not a wrong result waiting to be corrected. The weakness is that the three copies have to stay in step by hand, and the comment in OnModuleLoaded names only one of the methods that depend on the rule.

CreateMailMan is the most awkward of them. It checks that SelectedItem is not null and is a MailProvider, casts it with "as", and then checks the result for null again with a branch that returns null. After the type test has passed, that cast cannot give null, so the branch is dead. The no-selection case is roundabout as well: a MailMan is constructed first, the last else sets the variable back to null, and a separate check after the chain turns that into a return.

I want the rule to live in two small private properties. SelectedMailProvider gives the selected item as a MailProvider, or null. IsCustomServerSelected is true when something is selected and it is not a MailProvider. Between them they cover all three states: the first is non-null, the second is true, or neither holds. The null and type questions are then asked in one spot, and the methods read in terms of what the user chose.

I consider an enum with three values and a switch in each method, but the code that handles a listed provider needs the object itself for its host, SSL flag and port, so an enum would still leave a cast beside it. Wrapping the custom entry in a class of its own would make the distinction explicit, but it changes what goes into the combo box and could affect how the item is displayed. That is more than this clean-up needs. Keeping the type difference and naming it once is the smaller step.

In SetButtonReadVisibility the border becomes a single conditional on IsCustomServerSelected. For the button, isReadEnabled starts as whether a listed provider is selected, and the host and port test replaces it only for the custom entry. That keeps IsValidHostName from being called for a listed provider or for an empty selection, as now. The calculation also stays inside the try block, so an exception from the host check still reaches the same catch, and the assignment to btnRead.IsEnabled is still skipped in that case.

Take the custom entry with a host name that passes validation and port 110. Under the present lines the first two visibility tests fail and the border becomes Visible; then the inner else yields true and Read is enabled. Under the new lines IsCustomServerSelected is true, so the border is Visible, and the host and port expression gives true again. With port 0 the comparison "Value > 0" is false in both versions, so the fields are shown and Read is disabled.

Now take an empty selection. At present the border is collapsed by the first test, isReadEnabled keeps its initial false, and CreateMailMan builds a MailMan, discards it and returns null. Afterwards SelectedMailProvider is null and IsCustomServerSelected is false, so the border is collapsed, Read is disabled, and CreateMailMan returns null at once. The only difference is that no unused MailMan is created along the way, which I regard as an improvement and which nobody using the form would notice.

With the early return in place, the rest of CreateMailMan becomes a plain two-way choice. If the provider is non-null, its three POP3 values are copied; otherwise the item has to be the custom entry, and the existing block with the custom fields applies unchanged. Its comment, that any selected item which is not a MailProvider is taken as the custom entry, stays true. The trailing else and the null check after it no longer have a purpose and can go, and the user name is still copied afterwards for both kinds.

I read the provider into a local once in CreateMailMan rather than going through the property for each value. That way the host, SSL flag and port plainly come from the same object, and the null test covers exactly the variable that is used. In SetButtonReadVisibility the properties are read directly, since each answer is needed only as a yes or no.

Little else has to move with this. The comment in OnModuleLoaded says that SetButtonReadVisibility relies on the type difference, which stops being accurate once the check sits in IsCustomServerSelected, so it should name that property instead. Both properties are private, and the constructors keep their signatures, so the code in Module that creates the control with a module mode is unaffected. The one thing still to be checked is that the base class has no member with either name; a clash there is unlikely and would show up as a compiler warning.

A test would have to drive the control on a UI thread, and it should pin the three states together rather than one method at a time. With no selection: border collapsed, Read disabled, no MailMan. With a listed provider: border collapsed, Read enabled, and the MailMan carrying that provider's host, SSL flag and port. With the custom entry: border visible, Read following the host and port, and the MailMan filled from the custom fields. Custom port values of 0 and 1 are worth including, because the boundary lies between them.

@@ -31,6 +31,24 @@
             get { return this.btnMute; }
         }
 
+        /// <summary>
+        /// The listed mail provider the user has selected. It is null when nothing is selected and
+        /// when the custom-server entry is selected.
+        /// </summary>
+        private MailProvider SelectedMailProvider
+        {
+            get { return this.cbProviders.SelectedItem as MailProvider; }
+        }
+
+        /// <summary>
+        /// True when the custom-server entry is selected. Any selected item that is not a
+        /// MailProvider counts as that entry; an empty selection does not.
+        /// </summary>
+        private bool IsCustomServerSelected
+        {
+            get { return this.cbProviders.SelectedItem != null && this.SelectedMailProvider == null; }
+        }
+
         public ReadMailModule()
         {
             InitializeComponent();
@@ -120,7 +138,7 @@
             base.OnModuleLoaded();
 
             // The custom-server entry is a localized string rather than a MailProvider, and
-            // SetButtonReadVisibility relies on that type difference to detect it.
+            // IsCustomServerSelected relies on that type difference to detect it.
             foreach (var v in App.Settings.Mail.MailProviders) this.cbProviders.Items.Add(v);
             if (App.Settings.Mail.UserPOP3ServerEnabled) this.cbProviders.Items.Add(App.AppText("read_mail_module.custom_server.select"));
 
@@ -137,17 +155,14 @@
         /// </summary>
         private void SetButtonReadVisibility()
         {
-            if (this.cbProviders.SelectedItem == null) this.customProviderBorder.Visibility = Visibility.Collapsed;
-            else if (this.cbProviders.SelectedItem is MailProvider) this.customProviderBorder.Visibility = Visibility.Collapsed;
-            else this.customProviderBorder.Visibility = Visibility.Visible;
+            this.customProviderBorder.Visibility = this.IsCustomServerSelected ? Visibility.Visible : Visibility.Collapsed;
 
             try
             {
-                bool isReadEnabled = false;
-                if (this.cbProviders.SelectedItem != null)
-                {
-                    if (this.cbProviders.SelectedItem is MailProvider) isReadEnabled = true;
-                    else isReadEnabled = LorroTra.X.Internet.IsValidHostName(txtCustomServerHost.Text) && txtCustomServerPort.Value > 0;
+                bool isReadEnabled = this.SelectedMailProvider != null;
+                if (this.IsCustomServerSelected)
+                {
+                    isReadEnabled = LorroTra.X.Internet.IsValidHostName(txtCustomServerHost.Text) && txtCustomServerPort.Value > 0;
                 }
                 this.btnRead.IsEnabled = isReadEnabled;
             }
@@ -227,22 +242,17 @@
         /// </summary>
         private MailMan CreateMailMan()
         {
+            MailProvider provider = this.SelectedMailProvider;
+            if (provider == null && !this.IsCustomServerSelected) return null;
+
             MailMan mailManExtern = new MailMan();
-            if (this.cbProviders.SelectedItem != null && this.cbProviders.SelectedItem is MailProvider)
-            {
-                MailProvider p = this.cbProviders.SelectedItem as MailProvider;
-                if (p != null)
-                {
-                    mailManExtern.MailHost = p.POP3_Host;
-                    mailManExtern.PopSsl = p.POP3_SSL;
-                    mailManExtern.MailPort = p.POP3_Port;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else if (this.cbProviders.SelectedItem != null)
+            if (provider != null)
+            {
+                mailManExtern.MailHost = provider.POP3_Host;
+                mailManExtern.PopSsl = provider.POP3_SSL;
+                mailManExtern.MailPort = provider.POP3_Port;
+            }
+            else
             {
                 // Any selected item that is not a MailProvider is taken as the custom entry, so
                 // host, SSL flag and port come from the custom fields.
@@ -250,12 +260,6 @@
                 mailManExtern.PopSsl = chbCustomServerSSL.IsChecked.Value;
                 mailManExtern.MailPort = txtCustomServerPort.Value;
             }
-            else
-            {
-                mailManExtern = null;
-            }
-
-            if (mailManExtern == null) return null;
 
             // Username and password are copied for both kinds of provider.
             if (this.txtUser != null) mailManExtern.PopUsername = this.txtUser.Text;
